The batch stock text on the product status card misreports some balances. With free stock present, both amounts are rounded to whole numbers, so 12.75 and 3 read as "13+3", and 12 with 0.4 free reads as "12+0". A negative free balance vanishes: 12 and -3 reads as plain "12.00". Users check batch stock against this text, so it should show fractions to two decimals and keep a negative free balance, as "12+-3". Free quantity that rounds to zero at two decimals should count as none. Whole-number pairs and batches without free stock must read as they do now.

StockDisplay has two branches, chosen by whether ClosingFreeQty is greater than zero. The positive branch formats both amounts with N0 and joins them with a plus. The other branch formats only ClosingQty with N2. Each branch loses information in its own way, and both quantities are plain decimals, so nothing in their type rules out the values that trigger the loss.

The first fault is precision. With ClosingQty 12.75 and ClosingFreeQty 3, the present text is "13+3", a quarter of a unit more than the batch holds. The same closing quantity with no free stock reads "12.75". So the accuracy of the main quantity depends on whether some free stock happens to exist, which a user has no reason to expect.

Small free amounts make it worse. A batch with 12 and 0.4 passes the greater-than-zero test and then prints "12+0", which announces free stock and denies it in the same breath. A batch with 0 and 0.4 prints "0+0", so a batch that still has something in it looks empty.

The second fault is the sign. When ClosingFreeQty is -3 the comparison fails and the text is "12.00", exactly what a batch with no free movement shows. A negative free balance is the sort of row someone opens a status card to find. The single-quantity branch already prints a negative ClosingQty with its sign, so hiding the sign on the free side is inconsistent even within this one property.

I want to keep the familiar shape of the text. Whole pairs such as 12 and 3 should stay "12+3", and 12 with zero free should stay "12.00". The simplest repair would switch the paired branch to N2, but that turns every ordinary pair into "12.00+3.00", widening the column for all rows to help a few. Instead I choose the format per amount: no decimals when the amount is whole, two when it is not. Then 12.75 and 3 become "12.75+3", and 12 and 0.4 become "12+0.40".

For the negative case I keep the plus as the separator and let the free amount carry its own sign, so 12 and -3 become "12+-3". Writing "12-3" would be prettier, but it can be taken for a subtraction or a range, and it would make the separator vary with the value. The sign itself comes from the current culture, as it does for the other numbers here.

The branch test has to agree with what gets printed. If I only changed it to a non-zero check, a free quantity of 0.004 would be treated as present and then print as "0.00". So I round the free quantity to two decimals first and test the rounded value. With 12 and 0.004 the present text is "12+0"; afterwards it is "12.00", because at the precision shown there is no free stock. The same applies to -0.004, which reads "12.00" today and keeps doing so.

Rounding before choosing the format matters for the closing quantity too. Take 12.999 with 3 free: unrounded, it is not whole, so it would get two decimals and read "13.00+3". Rounded first, it is 13 and reads "13+3", which is also what it gives today. One rounding step shared by both amounts keeps these decisions in line.

The midpoint rule needs to be explicit. Math.Round on a decimal defaults to rounding halves to the even digit, while the numeric format strings round decimal halves away from zero. With the default, a free quantity of 0.005 would become zero and disappear, although N2 would print it as 0.01. Passing MidpointRounding.AwayFromZero makes the rounded value match what the formatter would show.

None of this touches the stored quantities. ClosingQty and ClosingFreeQty remain the init-only values the builder supplies, and only the string differs. I document on both that they are signed and unrounded, so that nobody starts rounding them at construction to suit the display. The opening comment also needs a word about the display rounding, since it says no value is computed here. The StockDisplay comment has to change as well, because it currently describes dropping a negative free quantity as the intended behaviour.

On the caller side, ProductStatusService builds the batch lines and the detail panel shows the snapshot, formatting the product-level closing and free quantities through its own FormatQty, so those header figures do not depend on StockDisplay. The batch column probably binds to this property, and it is worth checking that it has room for something like "1,250.75+12.50". It also still has to be checked that nothing splits the text on the plus and parses the parts as integers; that seems unlikely for a display string.

A test should fix the culture, since separators and the negative sign depend on it, and then pin the unchanged cases first: 12 and 3 give "12+3", and 12 and 0 give "12.00". After that come 12.75 and 3, 12 and 0.4, 0 and 0.4 as "0+0.40", and 12 and -3. The boundary deserves its own pair: 0.004 free shows the closing quantity alone, while 0.005 free gives "12+0.01".

@@ -3,8 +3,10 @@
  * product's master fields, closing balance, rates, stock limits and last purchase and sale
  * summaries. It also holds one ProductStatusBatchLine per batch. Each batch line adds read-only
  * display strings: quantities and MRP use the current culture, and the rate columns go through
- * RateDecimalPolicy. No value is computed here, not even DaysToExpiry or ExpiryAlertLevel, so
- * whoever builds these objects must fill in every field consistently.
+ * RateDecimalPolicy. StockDisplay rounds quantities to two decimals for its text only; the
+ * quantity fields keep the values they were given. No field value is computed here, not even
+ * DaysToExpiry or ExpiryAlertLevel, so whoever builds these objects must fill in every field
+ * consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 {
     public string BatchNo { get; init; } = string.Empty;
     public DateTime? ExpiryDate { get; init; }
+
+    /// <summary>
+    /// Closing quantity without the free quantity. Signed and unrounded; it may hold a fraction.
+    /// </summary>
     public decimal ClosingQty { get; init; }
+
+    /// <summary>
+    /// Closing free quantity. Signed and unrounded; a negative balance is kept and is shown as
+    /// such by <see cref="StockDisplay"/>.
+    /// </summary>
     public decimal ClosingFreeQty { get; init; }
     public decimal Mrp { get; init; }
     public decimal Ptr { get; init; }
@@ -40,13 +51,27 @@
         ExpiryDate?.ToString("dd-MMM-yy", CultureInfo.CurrentCulture) ?? "—";
 
     /// <summary>
-    /// When there is positive free quantity, both amounts show as whole numbers joined by a plus,
-    /// so 12 and 3 give "12+3". Otherwise only the closing quantity shows, with two decimals, so 12
-    /// gives "12.00"; a zero or negative free quantity is dropped from the display.
+    /// When there is free quantity, both amounts show joined by a plus, so 12 and 3 give "12+3".
+    /// Within the pair a whole amount shows no decimals and a fractional one shows two, so 12.75
+    /// and 3 give "12.75+3". A negative free quantity keeps its sign, so 12 and -3 give "12+-3".
+    /// When the free quantity is zero at two decimals, only the closing quantity shows, always
+    /// with two decimals, so 12 gives "12.00".
     /// </summary>
-    public string StockDisplay => ClosingFreeQty > 0m
-        ? $"{ClosingQty:N0}+{ClosingFreeQty:N0}"
-        : ClosingQty.ToString("N2", CultureInfo.CurrentCulture);
+    public string StockDisplay
+    {
+        get
+        {
+            // Test the rounded value, so that a trace of free stock never shows as "+0".
+            var freeQty = RoundQuantity(ClosingFreeQty);
+            if (freeQty == 0m)
+            {
+                return ClosingQty.ToString("N2", CultureInfo.CurrentCulture);
+            }
+
+            var closingQty = RoundQuantity(ClosingQty);
+            return $"{FormatPairedQuantity(closingQty)}+{FormatPairedQuantity(freeQty)}";
+        }
+    }
 
     public string MrpDisplay => Mrp.ToString("N2", CultureInfo.CurrentCulture);
     /// <summary>
@@ -57,6 +82,23 @@
     public string PtsDisplay => RateDecimalPolicy.Format(Pts, null);
     public string EprDisplay => RateDecimalPolicy.Format(Epr, null);
     public string NprDisplay => RateDecimalPolicy.Format(Npr, null);
+
+    /// <summary>
+    /// Rounds to the two decimals a quantity can show. Halves go away from zero, as they do in the
+    /// "N2" format, so the rounded value and the displayed text agree.
+    /// </summary>
+    private static decimal RoundQuantity(decimal quantity) =>
+        Math.Round(quantity, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Formats one side of a closing and free pair. Expects a quantity that is already rounded, so
+    /// that 12.999 counts as the whole number 13.
+    /// </summary>
+    private static string FormatPairedQuantity(decimal quantity)
+    {
+        var format = quantity == decimal.Truncate(quantity) ? "N0" : "N2";
+        return quantity.ToString(format, CultureInfo.CurrentCulture);
+    }
 }
 
 /// <summary>
